When a login is throttled, the 429 answer gives the wait only inside the JSON body, as Result. Generic HTTP clients, retry handlers and proxies look for the standard Retry-After header, so today they have to guess or learn our body format. Please send Retry-After with the throttled login answer, in whole seconds and never shorter than a positive wait the service asked for, up to the largest value the header type can hold. A zero, negative or undefined delay should read as 0. The status, code, message and exact Result in the body must stay as they are.

When FormLogin fills in delaySec, the action answers at once with status 429 and an ActionResponse carrying Code 429010, the message "Too Many Requests" and the delay as Result. That is enough for a client that knows this body. Anything working at the HTTP level sees a bare 429 with no hint of how long to wait, because the branch returns the result of Request.CreateResponse directly and sets nothing on it. The value is already at hand there, so the gap is purely in how it is presented.

Retry-After is the header defined for this purpose, and it accepts a number of seconds. I prefer it to a custom header in the manner of X-USERID, since a custom name would again need clients written for this service. I also prefer the seconds form to the date form: the service hands over a duration, and turning it into a date would bring the server's clock and the client's clock into it for no gain.

The header takes whole seconds while delaySec is a double, so the conversion needs a rule. RetryConditionHeaderValue accepts a TimeSpan, but it writes only the whole seconds and drops any fraction. Passing the delay straight through would therefore tell a client to return slightly too early, and it could be throttled again. Rounding up with Math.Ceiling errs on the safe side by less than a second. The body keeps the unrounded number, so a client that reads Result today loses no precision.

Take a delay of 2.4. At present the answer is a 429 with Result 2.4 and no Retry-After. Afterwards the status and Result are the same, and the header reads 3. With a delay of 30, the body still says 30 and the header says 30 as well, because there is nothing to round.

The odd values matter because the conversion runs where a good answer already exists, and a failure there must not replace it. The code enters this branch for any non-null delay, including zero or a negative one, and returns 429 in each case. I keep that and let the header say 0. NaN would make TimeSpan.FromSeconds throw, so the test is phrased as not greater than zero, which catches NaN too. At the other end the header type refuses more than int.MaxValue seconds, so anything at or above that is held at that limit. I do not expect such delays from the service, but an exception here would probably be taken for a failed login by the surrounding error handling, which would be a confusing result.

I move the building of the throttled answer into a small private method, with the conversion in a second one. The branch in Login then only decides that the request is throttled and returns, and the rounding rule sits next to the comment that explains it. Private methods are not picked up as Web API actions, so no route appears. Writing everything inline would also work, but three cases of number handling in the middle of the login flow would hide the flow itself.

Two comments need care. The one in the branch says the answer goes out before any user id or header is set, which stops being true once Retry-After is there, so it now speaks of the X-USERID header specifically. The class summary at the top gains a sentence on the throttled answer. The only new import is System.Net.Http.Headers, which belongs to the same library as the HttpResponseMessage the action already returns.

A test should stub the authentication service so that it sets the delay, then check the status, Code, Message and Result together with the header. Useful delays are 2.4 for rounding up, 30 for a whole number, 0 and a negative number for the lower bound, and one very large value for the upper bound. It should also assert that X-USERID is absent from a throttled answer even if the stub returns an id, and that an answer without a delay carries no Retry-After.

@@ -1,11 +1,14 @@
 /*
  * Authenticates a posted username and password and reports the outcome as an ActionResponse whose
  * Code, Result and HTTP status match. The class carries no Authorize attribute.
+ * A throttled login is answered with status 429, and the delay is given both as Result and in the
+ * Retry-After header.
  */
 using System;
 using System.Data;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using Garvovex.JaldaRex.Common.Utils;
 using Garvovex.JaldaRex.Repo.Service;
@@ -42,10 +45,9 @@
 				userId = _sessionManager.WithSession<Guid?>(() => _authenticationService.FormLogin(user.Username, user.Password, out delaySec), IsolationLevel.ReadCommitted);
 				if(delaySec != null)
 				{
-					// When throttled, the delay in seconds is returned as Result with status 429,
-					// before any user id or header is set.
-					var delayAr = new ActionResponse<double?>() { Code = 429010, Message = "Too Many Requests", Result = delaySec };
-					return Request.CreateResponse((HttpStatusCode)429, delayAr);
+					// When throttled, the 429 answer is returned here, before any user id or
+					// X-USERID header is set.
+					return CreateThrottledResponse(delaySec.Value);
 				}
 				ar.Code = userId != null ? 0 : 1;
 			}
@@ -66,5 +68,26 @@
 			if(userId != null) response.Headers.Add("X-USERID", userId.Value.ToString("N"));
 			return response;
 		}
+
+		// Builds the 429 answer. Result holds the exact delay in seconds. The Retry-After header
+		// repeats it in whole seconds, for clients and proxies that do not read the body.
+		private HttpResponseMessage CreateThrottledResponse(double delaySec)
+		{
+			var delayAr = new ActionResponse<double?>() { Code = 429010, Message = "Too Many Requests", Result = delaySec };
+			var response = Request.CreateResponse((HttpStatusCode)429, delayAr);
+			response.Headers.RetryAfter = new RetryConditionHeaderValue(ToRetryAfterDelay(delaySec));
+			return response;
+		}
+
+		// Converts a delay to what Retry-After can express, a whole number of seconds from 0 to
+		// int.MaxValue. Fractions are rounded up, because the header would otherwise drop them and
+		// invite the client back too early.
+		private static TimeSpan ToRetryAfterDelay(double delaySec)
+		{
+			// The negated comparison also catches NaN, which TimeSpan.FromSeconds rejects.
+			if(!(delaySec > 0)) return TimeSpan.Zero;
+			if(delaySec >= int.MaxValue) return TimeSpan.FromSeconds(int.MaxValue);
+			return TimeSpan.FromSeconds(Math.Ceiling(delaySec));
+		}
 	}
 }
